The conversion schema command can only write everything: the combined PracticeCSImport.xsd and a file for every table in the import data set. Someone who needs the schema of one or two tables must regenerate and overwrite the whole folder. Please let the user name the wanted tables with a repeatable `-table:` argument next to `-folder:`. Only those tables' files should then be written, and the combined file left alone. An unknown table name should fail before anything is written, table names without a folder should print usage, and the usage output should mention the option. Runs with only `-folder:` must behave as today.

The command understands exactly one kind of argument. Anything that starts with `-folder:` sets `path`, and everything else falls into the branch that prints usage and returns 1. Once the arguments pass, the data set is built, PracticeCSImport.xsd is written, and the loop goes over `dataSet.Tables` in full. Nothing between the command line and that loop can narrow the output.

That is awkward when only one table matters. The user either lets the command overwrite every file in the folder, or writes to a scratch folder and copies one file out by hand. The set of tables is already walked one by one and each gets its own file named after `TableName`, so a selection by table name fits the output the command already produces.

I make the option `-table:`, in the same prefix style as `-folder:`, and let it repeat. The folder argument keeps its rule that the last one wins, because there is one destination, while table names accumulate in a list. A comma-separated list in a single argument would also work, but it needs splitting and trimming rules that this parser does not have, and repeating an argument is something the loop over `args` already handles naturally.

The combined schema needs a decision. It describes the entire data set, so it is not part of what a user asks for when naming a single table, and rewriting it would touch a file they did not mention. I therefore write it only when no table is named. Trimming the combined schema to the chosen tables is worse: a file called PracticeCSImport.xsd would then hold different content depending on the arguments, and whoever picks it up later could not tell.

The lookup goes through the `dataSet.Tables` indexer by name, which ignores case unless two tables differ only in case. The file name still comes from `table.TableName`, so whatever casing the user types, the output keeps the data set's own spelling. Naming the same table twice, perhaps in different casing, resolves to the same `DataTable` object, and I keep only the first occurrence so that the file is not written twice.

A misspelled name must not pass silently, since the user would believe the file is up to date. The indexer returns null for a name it does not know, and I turn that into an `ArgumentException` that carries the name. The selection happens inside the `try` and ahead of the first `File.WriteAllText`, so the failure follows the command's documented route for a step that throws, exit code 2, and no file has been touched. An empty name, from a bare `-table:`, ends the same way because no table matches it.

The new argument also opens a gap that could not exist before. Today, getting past the parsing loop with at least one argument means `path` was set. With `-table:` accepted, a command line can hold table names and no folder at all, and `Path.Combine` would then throw on a null path. That is a usage mistake and not a failed step, so I check for a null `path` after the loop, print usage and return 1. I also clear `path` at the start of `Execute`, so that a folder from an earlier call on the same instance cannot satisfy the check. A bare `-folder:` still yields an empty string, which is not null, so it passes as it does now.

Take a data set with a table called Patient, purely as an example. The arguments `-folder:C:\out` and `-table:patient` print usage and return 1 under the present lines, because the second argument does not start with `-folder:`. Under the new lines `path` is `C:\out`, the list holds `patient`, the combined file is skipped and only Patient.xsd is written. With `-folder:C:\out` alone the list is empty, so the combined file is written first and then every table in collection order, just as now.

The usage text is formatted from `PCSStrings.ConversionSchemaCommand_Usage` with three arguments, and I leave that resource and its arguments alone. The new option gets its own line after it, from a constant in this class. That line is not localised, which is a small inconsistency; moving it into the resources can follow separately. Program creates the command with the parameterless constructor, and that stays as it is.

A test should pin down four things. A folder alone gives the combined file plus one file per table. A folder with one table name in the wrong casing gives exactly one file, under the table's real name. A folder with one valid and one unknown name returns 2 and leaves the folder empty, which proves that selection comes before writing. A table name without a folder returns 1.

@@ -1,6 +1,7 @@
 /*
  * Writes XML schema files for the import data set into the folder given by -folder:, first one
- * combined PracticeCSImport.xsd and then one file per table. Execute checks the arguments and
+ * combined PracticeCSImport.xsd and then one file per table. When tables are named with -table:,
+ * only their files are written and the combined file is left alone. Execute checks the arguments and
  * builds the data set from GlobalSchema. Each table's schema is rewritten before it is saved. It
  * returns 0 on success, 1 after printing usage, and 2 when any step throws.
  */
@@ -24,6 +25,9 @@
 
         private const string FileParameterName = "-folder";
         private const string FileParameter = "-folder:";
+        private const string TableParameter = "-table:";
+        private const string TableUsage = "  {0}<name>  Writes only the schema of the named table. Can be repeated.";
+        private const string UnknownTable = "The import data set has no table named '{0}'.";
         private string path;
 
         public ConversionSchemaCommand()
@@ -40,12 +44,42 @@
                 Path.GetFileNameWithoutExtension(Application.ExecutablePath),
                 FileParameterName,
                 Name);
+            Console.WriteLine(TableUsage, TableParameter);
+        }
+
+        private static List<DataTable> SelectTables(DataSet dataSet, List<string> tableNames)
+        {
+            if (tableNames.Count == 0)
+            {
+                return dataSet.Tables.Cast<DataTable>().ToList();
+            }
+
+            var tables = new List<DataTable>();
+            foreach (var tableName in tableNames)
+            {
+                // The lookup ignores case, so the same table can be named in several spellings.
+                var table = dataSet.Tables[tableName];
+                if (table == null)
+                {
+                    throw new ArgumentException(StringFormatter.Format(UnknownTable, tableName));
+                }
+
+                if (!tables.Contains(table))
+                {
+                    tables.Add(table);
+                }
+            }
+
+            return tables;
         }
 
         public int Execute(IEnumerable<string> args)
         {
-            // No arguments, or any argument other than -folder:, prints usage; with several
-            // -folder: arguments the last one wins.
+            this.path = null;
+            var tableNames = new List<string>();
+
+            // No arguments, or any argument other than -folder: and -table:, prints usage; with
+            // several -folder: arguments the last one wins, while -table: arguments add up.
             if (args.Count() == 0)
             {
                 Usage();
@@ -58,6 +92,10 @@
                 {
                     this.path = arg.Substring(FileParameter.Length);
                 }
+                else if (arg.StartsWith(TableParameter, StringComparison.Ordinal))
+                {
+                    tableNames.Add(arg.Substring(TableParameter.Length));
+                }
                 else
                 {
                     Usage();
@@ -65,16 +103,29 @@
                 }
             }
 
+            // Tables were named, but no folder to write them to.
+            if (this.path == null)
+            {
+                Usage();
+                return 1;
+            }
+
             bool error = false;
             try
             {
                 var dataSet = GlobalSchema.CreateDataSet();
                 dataSet.DataSetName = "PracticeCSImport";
-                // The combined schema is written as UTF-16, while the per-table files below use
-                // the File.WriteAllText default of UTF-8.
-                File.WriteAllText(Path.Combine(this.path, "PracticeCSImport.xsd"), dataSet.GetXmlSchema(), Encoding.Unicode);
+                // Selected before the first write, so an unknown table name leaves the folder as
+                // it was.
+                var tables = SelectTables(dataSet, tableNames);
+                if (tableNames.Count == 0)
+                {
+                    // The combined schema is written as UTF-16, while the per-table files below
+                    // use the File.WriteAllText default of UTF-8.
+                    File.WriteAllText(Path.Combine(this.path, "PracticeCSImport.xsd"), dataSet.GetXmlSchema(), Encoding.Unicode);
+                }
 
-                foreach (DataTable table in dataSet.Tables)
+                foreach (var table in tables)
                 {
                     string xml;
                     using (var writer = new StringWriter())
